Removing a single retired build asks the user whether to remove it even when that build is not on the PC, and a second request for the same build while the first is still open asks again and can start a second removal. The group request has a related gap: it offers a build whose removal is already running.

A build should be offered only while it is installed and no single-build removal of it is under way. Otherwise the single request should end quietly at once, and the group should leave that build out. A build that disappears while the question is open should not be removed again.

The two uninstall entry points disagree about what may be offered. The group one filters GameInfos through CheckInstallation and only opens the screen when something is left. The single-build one goes straight to the message: it takes the name or the id, asks the question, and on a confirmed answer calls UninstallGameAsync. Nothing in it asks whether the build is on the machine, so the user can be invited to remove something that is not there.

The second half of the problem is overlap. The bootstrapper registers this controller as a lazy singleton, so one instance serves every screen that asks for a removal. The single-build method spends most of its life awaiting, first the answer and then the uninstall, and it remembers nothing about being in the middle of that. A second call for the same build runs the same steps from the top, and a group request made meanwhile still finds the build installed and offers it once more.

Take a build with Name "Alpha" and GameId "A1" that is not installed. Under the present lines the user reads "The service of Alpha has ended. Remove it from this PC?", and pressing Remove sends the build to the play manager. Under the new lines CheckInstallation answers false before any message is built, so the task completes with no question and no uninstall call. That matches what the group request already does when none of its builds is installed: it simply finishes.

Now take the same "A1" installed, with two calls arriving while the first question is open. Today the dialog service is asked twice, and if both answers are Remove, UninstallGameAsync is called twice for one build. With the new lines the first call puts "A1" into a set of ids, the second finds it there and returns, and there is one question and at most one uninstall. If a group holds "A1" and "B2", both installed, a group request made during that removal opens the screen with "B2" alone. If "A1" is the only installed build, no screen opens.

I keep the record as a set of GameId values instead of a single busy flag, because a flag would also turn away a request for a different build, which is perfectly legitimate. I choose the id over the GameInfo object because two screens may hold separate objects for one build. The id is probably unique per build; if two builds could share one, the second would be turned away while the first is pending, so that deserves a check.

I considered marking the group's builds as under way for as long as the group screen is open, and decided against it. That screen probably removes each build by coming back through the single-build method, and a mark set by the group would make those calls return without doing anything. So only the single-build flow records itself, and the group merely reads the record. Two group screens can therefore still be opened one after the other, as they can now.

Leaving the group unmarked means a build can vanish while the single question is waiting, for instance through that screen or by some means outside the program. That is why I check the installation a second time after the answer and before the uninstall call. The first check decides whether to ask, the second whether there is still something to remove. The second one may run off the caller's context, since the dialog await uses ConfigureAwait(false); CheckInstallation probably does not care, but it is worth confirming.

The same ConfigureAwait(false) is the reason the set needs a lock: the id can be released on a different thread from the one that added it. The lock covers only the set operations, never an await or an installation check. Release sits in a finally block, so a declined question, a failed uninstall or an exception from the dialog all leave the build free to be requested again, and exceptions still reach the caller. One consequence for callers is that a refused second request completes immediately instead of waiting for the first removal, so its completion does not mean the build is gone.

Tests should pin down that a build that is not installed produces no dialog and no uninstall call, that a second call during an open question completes without asking, and that a call after a declined or throwing first one asks again. Another should have the checker answer true and then false around a confirmed question and expect no uninstall. For the group, a pending build should be missing from what the screen receives, and no screen should open when nothing else is installed. The wording, the two button texts and the fallback from name to id stay as they are.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Drives the uninstall flow: confirmation, progress, navigation and the queued request.
+    /// Shared by the whole program, it also keeps single removals of one build from overlapping.
     /// </summary>
     public class GameUninstallController : IGameUninstallController
     {
@@ -28,6 +29,11 @@
         private readonly IDialogMessageService _dialogMessageService;
         private readonly IGamePlayManager _gamePlayManager;
         private readonly IGameRequestService _gameRequestService;
+        /// <summary>
+        /// Ids of the builds whose single removal is under way, from the question to the end of the
+        /// uninstall. Also serves as its own lock, as the flow may end on another thread.
+        /// </summary>
+        private readonly HashSet<string> _removals = new HashSet<string>();
         /// <summary>
         /// Makes the screen that removes the given retired games.
         /// </summary>
@@ -57,28 +63,62 @@
 
         /// <summary>
         /// The installed builds of the group whose service has ended are offered for removal on the
-        /// EOS uninstall screen over the main shell; done once it closes.
+        /// EOS uninstall screen over the main shell; done once it closes. Builds whose single removal
+        /// is already under way are left out.
         /// </summary>
         public async Task UninstallEosGameAsync(GameGroupInfo gameGroupInfo)
         {
-            var installed = gameGroupInfo.GameInfos.Where(_gameChecker.CheckInstallation).ToArray();
-            if (installed.Any())
+            string[] underWay;
+            lock (_removals)
             {
-                var viewModel = _eosGameUninstall(installed);
+                underWay = _removals.ToArray();
+            }
+
+            var removable = gameGroupInfo.GameInfos.Where(_gameChecker.CheckInstallation)
+                .Where(gameInfo => !underWay.Contains(gameInfo.GameId)).ToArray();
+            if (removable.Any())
+            {
+                var viewModel = _eosGameUninstall(removable);
                 _navigateService.ShowAdorner(viewModel);
                 await viewModel.Completion.ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// The user confirms; the build is then removed through the play manager.
+        /// The user confirms; the build is then removed through the play manager. Nothing is asked
+        /// for a build that is not installed or whose removal is already under way.
         /// </summary>
         public async Task UninstallEosGameAsync(GameInfo gameInfo)
         {
-            var message = $"The service of {GameBuild} has ended. Remove it from this PC?".Replace(GameBuild, gameInfo.Name ?? gameInfo.GameId);
-            if (await _dialogMessageService.ShowDialogMessageAsync(message, "Remove", "Cancel").ConfigureAwait(false) == true)
+            lock (_removals)
             {
-                await _gamePlayManager.UninstallGameAsync(gameInfo).ConfigureAwait(false);
+                if (!_removals.Add(gameInfo.GameId))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                if (!_gameChecker.CheckInstallation(gameInfo))
+                {
+                    return;
+                }
+
+                var message = $"The service of {GameBuild} has ended. Remove it from this PC?".Replace(GameBuild, gameInfo.Name ?? gameInfo.GameId);
+                var confirmed = await _dialogMessageService.ShowDialogMessageAsync(message, "Remove", "Cancel").ConfigureAwait(false);
+                // The build may have been removed elsewhere while the question was open.
+                if (confirmed == true && _gameChecker.CheckInstallation(gameInfo))
+                {
+                    await _gamePlayManager.UninstallGameAsync(gameInfo).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_removals)
+                {
+                    _removals.Remove(gameInfo.GameId);
+                }
             }
         }
     }
